Ad views and mission clears whose type has no entry in the name tables are sent to Unity Analytics under an empty event name. Every such type lands in the same nameless bucket, and nothing in the data says which one it was. Unlisted types should be reported under a readable name of their own. Ad events should also carry the raw video type, so each event can be traced back to its callback.

Both reporting methods build an event name with a switch over an enum, starting from `string.Empty`. Neither switch has a default branch. In `SendShowVideoEvent`, a `VideoCallbackType` outside the six listed cases leaves `config` unchanged, and `CustomEvent` is then called with that name and no parameters. `OnClearMission` behaves the same way for any `MissionType` outside its ten cases: it calls `SendEvent(config, lev, 1, string.Empty)` with the untouched name. Both enums probably have, or will later gain, values that the tables do not list, because a new ad placement or mission needs no change to this class to be reported. Those events are not lost. They all arrive under one blank name, though, so no dashboard can tell them apart.

I give each switch a default branch that builds the name from `type.ToString()`. For ads the name gets the same `ADS_` prefix as the listed cases. For missions it gets the same ` 미션` suffix. Unlisted events then sort next to the hand-named ones instead of by themselves. I could instead skip the send when no name matches, but then real ad views and clears would go uncounted, and that is worse than a plain name. The listed cases keep their exact names, so existing dashboards built on those strings see nothing new.

For ads I also attach a small dictionary, `{ "type", type.ToString() }`, and pass it through the `CustomEvent` overload that takes event data. The hand-written labels are Korean display strings that someone may reword later. The enum name is the stable key that ties an event back to the callback in the ad code. I write `System.Collections.Generic.Dictionary` out in full. That matches how the file already spells out `UnityEngine.Analytics.Analytics`, and it needs no new using line. The comment that says the event carries no parameter dictionary becomes false, so I replace it. The mission call keeps `lev` as its event data and keeps version 1. That payload shape may be what the backend expects, and the mission type already lives in the name.

Callers stay as they are. The ADS manager still passes only the video type, and the mission manager still passes the type and its clear level. Neither signature changes.

For `VideoCallbackType.DAILY`, the present code sends "ADS_재접속 보상" with no data. The new code sends the same name with data `type = "DAILY"`. A video type that is not listed goes from an event named "" to "ADS_" followed by its enum name, again with the type attached. For `MissionType.PLAYER_LEVEL` at level 5, both before and after the call is `SendEvent("레벨업 미션", 5, 1, "")`. An unlisted mission type at level 5 goes from `SendEvent("", 5, 1, "")` to its enum name plus " 미션", with the same 5, 1 and empty prefix. A test should pin down several things: every listed case keeps its exact string, a value outside each switch yields a non-empty name built from the enum, and the ad event data holds exactly the one `type` key.

@@ -50,10 +50,21 @@
             case VideoCallbackType.POTION_TRIPLE:
                 config = "ADS_포션3";
                 break;
+
+            // Types without a name of their own are reported under their enum name instead of an
+            // empty one, so they stay apart from each other.
+            default:
+                config = "ADS_" + type.ToString();
+                break;
         }
 
-        // The event is sent with its name alone and no parameter dictionary.
-        UnityEngine.Analytics.Analytics.CustomEvent(config);
+        // The raw video type travels with every event, so a reworded label can still be matched
+        // to the callback that caused it.
+        var eventData = new System.Collections.Generic.Dictionary<string, object>
+        {
+            { "type", type.ToString() }
+        };
+        UnityEngine.Analytics.Analytics.CustomEvent(config, eventData);
     }
 
     public void OnClearMission(MissionType type, int lev)
@@ -102,6 +113,12 @@
             case MissionType.PLAYTIME:
                 config = "플레이타임 미션";
                 break;
+
+            // Missions without a name of their own are reported under their enum name instead of
+            // an empty one.
+            default:
+                config = type.ToString() + " 미션";
+                break;
         }
 
         // Passes lev as the event data, with version 1 and an empty prefix.
